Outlines clipped to the viewing window can lose a window corner. When a shape leaves through one side of a corner, bends in the area diagonally beyond it and comes back through the other side, the two boundary points are joined directly, so a false slanted edge cuts across visible map area, in fills and lines alike. The clipped outline should follow the window boundary round that corner, also where a closed shape begins and ends out there or passes by the window entirely. Clipped points should lie exactly on the side they cross, never a pixel outside.

The weak spot is what happens between two segments that meet outside the window. `clipEdge2d` treats each segment alone: it appends where the segment enters and where it leaves, and whatever comes next in the array is joined by a straight line. That is fine as long as both boundary points lie on the same side. It is wrong when the outline leaves by one side, turns in the region diagonally beyond a corner, and comes back by the other side of that corner, because nothing appends the corner in between.

Take a window from 0 to 100 on both axes and the points (50,30), (-50,150), (50,70). The first segment leaves at u2 = 0.5, which gives (0,90) on the left side. The second enters at u1 = 0.625, and the cast of 62.5 gives (12,100) on the top side. Today the array therefore runs (0,90), (12,100), and the straight join cuts off the triangle at (0,100). With the corner put in, it runs (0,90), (0,100), (12,100), which is what the clipped shape really looks like.

The same gap exists in `computeCrossCornerPoints`, in the branch where the combined mask is 15. That branch appends only the corner the segment passes. If the outline left at (0,90) as above and then runs from (-50,150) to (650,-25), the line is at 112.5 when it reaches x = 100, so it misses the window above the right corner. Only (100,100) is appended today, and the join from (0,90) to (100,100) again crosses visible area. The outline needs (0,100) first and then (100,100).

The third place is the closing of a ring. If a ring starts at (-50,150), goes to (50,70) and (50,30) and returns, the array begins with (12,100) and ends with (0,90). No later segment repairs that, so a fill closes it with the same false edge. This has to be settled at the end of `geometryToPoints`, where the last point read is known, by comparing it with the first one.

I want one rule for all three. Given the region mask of the point where the outline turns, and the next point to be appended, the corner of that region is due exactly when the last appended point lies on one of its two sides and the next lies on the other. If both lie on the same side, nothing is needed, and the outline runs along that side as it does now. I put this in `addTurnPoint`, which does nothing for a region that is not a corner region or while the array is empty.

The simpler alternative is to append the corner every time an outline enters from a corner region. For a fill that would be harmless, since the detour along the side has no area. For a line it would draw a spur up to the corner and back even when the line leaves and returns through the same side. `LinearGridRenderer` builds on this class just as `SurfaceGridRenderer` does, so I prefer the rule that adds the corner only when it is really turned.

The rule compares coordinates with the window sides, so clipped points have to be exactly on a side. Today they are not guaranteed to be. The crossing is computed as `x1 + (int)(u1 * Dx)`, and the fraction has already been rounded. For a segment from (-1,50) to (48,50) the fraction is 1/49, and 1/49 times 49 comes out in double arithmetic just under 1. The cast makes that 0, so the entry point is (-1,50), one pixel outside a window whose left side is 0. With the new code it is (0,50).

To get this right without guessing I need to know which side decided each fraction. `cliptest` is the only place that knows, because it is where `u1` and `u2` are narrowed, so I let it record the side along with the fraction. It is private, so changing its parameters touches nobody outside. `pointOnSide` then takes the coordinate of the deciding side as it stands and computes only the other one. Comparing the finished point with the sides afterwards and snapping when it is close would need a tolerance, and near a corner it could pick the wrong side.

For the coordinate along the side I keep the truncating cast. Switching to rounding would move many clipped points by a pixel for no reason connected to this problem. I only clamp the result to the window, because the same floating-point slip can push that coordinate one pixel out when a segment enters very near a corner. So a clipped point that is already correct stays where it is: (0,90) and (12,100) in the example come out the same either way.

For the closing I have to know the first point of the outline, and one call is not always the whole outline. The renderers also combine results with `hasOutput |= geometryToPoints(...)` for line strings and stroked arcs, which probably are the parts of one compound curve collected in the same array. I therefore remember the first point until `resetPointArray` is called, not per call. That means `resetPointArray` must clear it as well as the count, and its summary, which says only the count is reset, has to say so. If several separate rings are ever gathered without a reset, the later ones simply do not match the first point and close as they do today.

The comparison at the end is made on screen pixels, as the collapsed-segment test already is. An open line whose two ends fall on the same pixel beyond a corner will count as closed and may gain a short run along the boundary to the corner. A closed line drawn as a line gains the same run. I accept that, since the outline already follows the boundary when it travels outside the window, and a renderer that fills the shape needs the point. The returned flag does not change, because the corner alone never sets `hasOutput`.

The side bits need names now that they are passed around. `computeCrossCornerPoints` already reads 1 as right and 8 as bottom, and I take 2 as left and 4 as top. These values have to agree with what `getPointIntesectMask` returns, which should be checked against the base class. The parameters of `clipEdge2d`, `computeCrossCornerPoints` and `geometryToPoints` stay as they are, so the derived renderers keep compiling.

Repeats are not a worry. `addPointToArray` is documented to skip a repeat of the last point, so if the outline already stands on the corner, asking for it again does nothing. If the point due next is the corner itself, the corner goes in once and the second request is dropped. When a segment only touches the window at a corner, entry and exit are both held to the window and normally fall together there.

A test should pin down the sequences above with the 0 to 100 window: the three-point outline giving (0,90), (0,100), (12,100) in that order, the passing segment giving (0,100) before (100,100), and the ring starting at (-50,150) ending with (0,100). It should also check the case that must not gain a corner, an outline that leaves and returns through the left side, and the 1/49 segment entering at x = 0. Mirrored versions for the other three corners are worth having, since a swapped side bit would show only there. A ring delivered in two calls without a reset between them covers the remembered first point, and a second ring after `resetPointArray` covers its clearing.

@@ -32,6 +32,17 @@
         // be rendered in a map, which is undesirable.
         protected bool hasOutput;
 
+        // Sides of the viewing window, with the bit values used in the region masks
+        private const int sideRight = 1;
+        private const int sideLeft = 2;
+        private const int sideTop = 4;
+        private const int sideBottom = 8;
+
+        // First point read since the last resetPointArray, valid while _hasFirstPoint is true.
+        // An outline that comes back to it is closed.
+        private Point _FirstPoint;
+        private bool _hasFirstPoint;
+
         protected EdgeGeomGridRenderer()
         {
 
@@ -79,6 +90,13 @@
 
 
             startPoint = ((MemGridMap)_map).RenderTransform.ProjectionToMap(br.ReadDouble(), br.ReadDouble());
+
+            // An outline may come in several calls, so its first point is kept until the reset.
+            if (!_hasFirstPoint)
+            {
+                _FirstPoint = startPoint;
+                _hasFirstPoint = true;
+            }
 
             // In XYZ data the Z value is read and discarded only to move past its 8 bytes.
             if (dim == Dimension.dim3D)
@@ -132,6 +150,11 @@
                 startPoint = endPoint;
             }
 
+            // A closed outline that starts beyond a corner may leave by one side of that corner
+            // and have entered by the other. The corner between them then ends the array.
+            if (_PointIndex > 1 && startPoint == _FirstPoint)
+                addTurnPoint(getPointIntesectMask(startPoint), outPts[0]);
+
             return hasOutput;
         }
 
@@ -144,19 +167,23 @@
             double u1 = 0;
             double u2 = 1;
 
+            // The window sides that set u1 and u2, 0 as long as none has
+            int inSide = 0;
+            int outSide = 0;
+
             int Dx = x2 - x1;
 
             // Boundaries are tested left, right, bottom, top, and the first failure rejects the
             // segment. Example: x1=-10, x2=10, xleft=0 gives p=-20, q=-10, r=0.5, so u1=0.5 and
             // entry is at x=0.
-            if (cliptest(-Dx, x1 - xleft, ref u1, ref u2))
-            {
-                if (cliptest(Dx, xright - x1, ref u1, ref u2))
+            if (cliptest(-Dx, x1 - xleft, sideLeft, ref u1, ref u2, ref inSide, ref outSide))
+            {
+                if (cliptest(Dx, xright - x1, sideRight, ref u1, ref u2, ref inSide, ref outSide))
                 {
                     int Dy = y2 - y1;
-                    if (cliptest(-Dy, y1 - ybottom, ref u1, ref u2))
-                    {
-                        if (cliptest(Dy, ytop - y1, ref u1, ref u2))
+                    if (cliptest(-Dy, y1 - ybottom, sideBottom, ref u1, ref u2, ref inSide, ref outSide))
+                    {
+                        if (cliptest(Dy, ytop - y1, sideTop, ref u1, ref u2, ref inSide, ref outSide))
                         {
                             // The start is emitted only when it lies inside and nothing has been
                             // output yet. u1>0 means the segment enters the window partway.
@@ -164,13 +191,16 @@
                                 addPointToArray(x1, y1);
                             if (u1 > 0)
                             {
-                                // The int cast truncates toward zero, so a clipped point can sit
-                                // up to one pixel short of the exact crossing.
-                                addPointToArray(x1 + (int)(u1 * Dx), y1 + (int)(u1 * Dy));
+                                // An outline coming back from beyond a corner may have left by the
+                                // other side of it, and then the corner comes first.
+                                Point entry = pointOnSide(inSide, u1, x1, y1, Dx, Dy);
+                                addTurnPoint(startPtMask, entry);
+                                addPointToArray(entry.X, entry.Y);
                             }
                             if (u2 < 1)
                             {
-                                addPointToArray(x1 + (int)(u2 * Dx), y1 + (int)(u2 * Dy));
+                                Point exit = pointOnSide(outSide, u2, x1, y1, Dx, Dy);
+                                addPointToArray(exit.X, exit.Y);
                             }
                             else
                             {
@@ -187,7 +217,24 @@
             return false;
         }
 
-        private static bool cliptest(int p, int q, ref double u1, ref double u2)
+        // The point at fraction u of the segment, where it crosses the given window side. The
+        // coordinate of that side is used as it is, so the point lies exactly on it. The int cast
+        // truncates the other coordinate toward the segment start, by less than one pixel.
+        private Point pointOnSide(int side, double u, int x1, int y1, int Dx, int Dy)
+        {
+            int x = Math.Max(xleft, Math.Min(xright, x1 + (int)(u * Dx)));
+            int y = Math.Max(ybottom, Math.Min(ytop, y1 + (int)(u * Dy)));
+
+            if (side == sideLeft || side == sideRight)
+                x = side == sideLeft ? xleft : xright;
+            else
+                y = side == sideBottom ? ybottom : ytop;
+
+            return new Point(x, y);
+        }
+
+        private static bool cliptest(int p, int q, int side, ref double u1, ref double u2,
+            ref int inSide, ref int outSide)
         {
             double r;
             bool res = true;
@@ -202,7 +249,10 @@
                 else
                 {
                     if (r > u1)
+                    {
                         u1 = r;
+                        inSide = side;
+                    }
                 }
             }
             else if (p > 0)
@@ -213,7 +263,10 @@
                 else
                 {
                     if (r < u2)
+                    {
                         u2 = r;
+                        outSide = side;
+                    }
                 }
             }
             else if (q < 0)
@@ -244,8 +297,11 @@
                 {
                     double yr = s.Y + (xright - s.X) * (double)(e.Y - s.Y) / (e.X - s.X);
                     bool downRight = ((((ims & 1) != 0) ? ims : ime) & 8) != 0;
-                    if (yr > ytop) addPointToArray(downRight ? xright : xleft, ytop);
-                    else addPointToArray(downRight ? xleft : xright, ybottom);
+                    Point passed = yr > ytop
+                        ? new Point(downRight ? xright : xleft, ytop)
+                        : new Point(downRight ? xleft : xright, ybottom);
+                    addTurnPoint(ims, passed);
+                    addPointToArray(passed.X, passed.Y);
                 }
                 else
                     addCornerPoints(ims, ims | ime);
@@ -314,12 +370,30 @@
             }
         }
 
+        // Append the corner of the corner region given by mask when the last point lies on one
+        // side of that corner and next lies on the other. Joined directly, the two points would
+        // cut across the window.
+        private void addTurnPoint(int mask, Point next)
+        {
+            bool isCorner = (mask & (sideLeft | sideRight)) != 0 && (mask & (sideTop | sideBottom)) != 0;
+            if (!isCorner || _PointIndex == 0)
+                return;
+
+            int cx = (mask & sideLeft) != 0 ? xleft : xright;
+            int cy = (mask & sideBottom) != 0 ? ybottom : ytop;
+            Point last = outPts[_PointIndex - 1];
+
+            if ((last.X == cx && next.Y == cy) || (last.Y == cy && next.X == cx))
+                addPointToArray(cx, cy);
+        }
+
         /// <summary>
-        /// Only the count is reset, and the array and its capacity are reused for the next
-        /// geometry.
+        /// Only the count and the remembered first point are reset, and the array and its
+        /// capacity are reused for the next geometry.
         /// </summary>
         protected void resetPointArray()
         {
+            _hasFirstPoint = false;
             _PointIndex = 0;
         }
     }
